When a tree node becomes earned or unlocked, its plate should play the matching animation. At present the update starts that animation and then immediately switches the plate's GameObject off and on. Unity stops coroutines and running animations on a deactivated object, so the effect can be cut off before a frame of it shows. An animation triggered by a state change should survive the update that triggers it. Which transitions animate, the precedence of earned over locked, and the off-and-on refresh after the new state is set should all stay as they are.

The fault is one of ordering inside UpdatePlates. For each plate, the method sets the position, works out whether the node is earned, locked or available, calls SetState, and in two of the three branches may call PlayEarnedAnimation or PlayUnlockedAnimation. Only after all of that does it call SetActive(false) and then SetActive(true) on the same GameObject. Whatever the play call has just started therefore meets a deactivation in the same pass, with no frame in between.

In Unity that matters. Deactivating a GameObject stops the coroutines started by its behaviours, and reactivating it does not resume them. A legacy Animation component stops playing when its object is disabled, and an Animator by default loses its current state. The two play methods live on the plate class, so I still have to check which mechanism they use, but probably it is one of these. If it turns out to be something that survives a disable, starting it after the toggle is still harmless.

Take a plate whose State is AVAILABLE and whose node now passes IsRefEarned. Today doEarnedAnimaion is true, SetState receives EARNED, PlayEarnedAnimation runs, and then the object goes off and on. The player is left with a plate in the earned state and probably no animation. With the new order the same plate gets EARNED, goes off and on, and only then gets PlayEarnedAnimation, so nothing later in that loop step disturbs it. The LOCKED to AVAILABLE case fails in the same way today, with PlayUnlockedAnimation as the casualty, and is cured in the same way.

The obvious alternative is to drop the toggle. I don't want that: the comment beside it says that it exists so that components receive OnDisable and OnEnable after the new state is set, and something on the plate probably relies on that to redraw. Toggling only when the state differs is also tempting, but it would withhold that refresh from plates whose state is unchanged, which is a separate behaviour change with its own risks. Moving the animation behind the toggle keeps the refresh intact and fixes the order at its source.

Doing this inside the existing branches would mean carrying two booleans out of the if chain and testing them again after SetActive(true). I prefer to separate the decisions. GetRefState answers which state a node is in, and PlayStateAnimation answers whether moving from one state to another deserves an animation. The loop body then reads in the order that matters: work out the state, remember the old one, set the new one, refresh, animate.

The old state has to be captured before SetState, because afterwards the plate's State presumably reports the new value and the transition can no longer be recognised. I also pass the new state to PlayStateAnimation explicitly instead of reading it back from the plate. That way the choice of animation rests on the values this pass worked out, and not on anything an OnEnable handler might do in between.

The rules themselves must not shift. IsRefEarned is still asked first, and IsRefLocked is asked only when the first answer is false, so a node that passes both checks still counts as earned. A plate going from LOCKED straight to EARNED gets no animation today and gets none afterwards. A plate that stays EARNED across two updates is still set, toggled and left quiet. SetState is still called for every plate, even when the value does not change.

UpgradesScreen calls UpdatePlates directly and overrides the earned and locked checks. It needs no change, since the method keeps its signature and the checks keep their meaning; all it would notice is that the animations begin after the refresh. One limit remains: if a second update arrives while an animation is still running, the toggle in that update can interrupt it. That comes from refreshing every plate each time, and I leave it alone because the goal here is that an update does not cancel the animation it has itself started.

The comments have to move with the code. The summary above UpdatePlates currently holds both the transition rules and the precedence rule. Each belongs next to the helper that now decides it, and the summary should say why the animation comes last, so that nobody later tidies the play call back above the toggle. The description at the top of the class gains a mention of the animations too.

A test should use a small subclass with controllable earned and locked answers and a plate that records SetState, OnDisable, OnEnable and the play calls. For AVAILABLE to EARNED the expected record is SetState, OnDisable, OnEnable, PlayEarnedAnimation; for LOCKED to AVAILABLE it is the same with PlayUnlockedAnimation at the end. LOCKED to EARNED and an unchanged state should record no play call. A play mode check that a coroutine started by the play call is still running one frame later would pin down the effect that the player actually sees.

@@ -2,7 +2,8 @@
  * Base for screens that draw a tree of reference nodes as plates. Populate removes the old plates,
  * takes the nodes with no parents from the subclass's GetRefs, and creates one plate per node
  * reachable from them in breadth-first order. It then places and colours each plate using the
- * subclass's coordinate, earned and locked checks, and clears the selection. Clicking a plate
+ * subclass's coordinate, earned and locked checks, starts the animation of any plate whose state
+ * change calls for one, and clears the selection. Clicking a plate
  * selects it, and every selection change raises SelectionChangedEvent before calling the
  * subclass's OnSelectionChanged.
  */
@@ -111,6 +112,22 @@
 
 		protected abstract bool IsRefLocked(string id);
 
+		/// <summary>
+		/// Earned takes precedence over locked when both checks hold.
+		/// </summary>
+		private TreeNodePlateState GetRefState(string id)
+		{
+			if (IsRefEarned(id))
+			{
+				return TreeNodePlateState.EARNED;
+			}
+			if (IsRefLocked(id))
+			{
+				return TreeNodePlateState.LOCKED;
+			}
+			return TreeNodePlateState.AVAILABLE;
+		}
+
 		protected abstract Vector3 GetNodeCoords(TreeNodeRef nodeRef);
 
 		protected abstract List<TreeNodeRef> GetRefs();
@@ -144,41 +161,23 @@
 		}
 
 		/// <summary>
-		/// The earned animation plays only for a plate going from available to earned, and the
-		/// unlocked animation only for one going from locked to available. Earned takes precedence
-		/// over locked when both checks hold.
+		/// Places every plate and gives it its current state. The animation for a state change
+		/// starts last, because deactivating a GameObject stops the animations and coroutines
+		/// running on it.
 		/// </summary>
 		protected virtual void UpdatePlates()
 		{
 			foreach (TreeNodePlate p in _plates)
 			{
 				p.transform.localPosition = GetNodeCoords(p.Ref);
-				if (IsRefEarned(p.Ref.id))
-				{
-					bool doEarnedAnimaion = p.State == TreeNodePlateState.AVAILABLE;
-					p.SetState(TreeNodePlateState.EARNED);
-					if (doEarnedAnimaion)
-					{
-						p.PlayEarnedAnimation();
-					}
-				}
-				else if (IsRefLocked(p.Ref.id))
-				{
-					p.SetState(TreeNodePlateState.LOCKED);
-				}
-				else
-				{
-					bool doUnlockedAnimation = p.State == TreeNodePlateState.LOCKED;
-					p.SetState(TreeNodePlateState.AVAILABLE);
-					if (doUnlockedAnimation)
-					{
-						p.PlayUnlockedAnimation();
-					}
-				}
+				TreeNodePlateState newState = GetRefState(p.Ref.id);
+				TreeNodePlateState previousState = p.State;
+				p.SetState(newState);
 				// Switching the GameObject off and on makes its components receive OnDisable and
 				// OnEnable after the new state is set.
 				p.gameObject.SetActive(false);
 				p.gameObject.SetActive(true);
+				PlayStateAnimation(p, previousState, newState);
 			}
 		}
 
@@ -188,6 +187,22 @@
 		protected virtual List<TreeNodeRef> GetRootNodeRefs()
 		{
 			return GetRefs().FindAll((TreeNodeRef node) => node.Parents.Count == 0);
+		}
+
+		/// <summary>
+		/// The earned animation plays only for a plate going from available to earned, and the
+		/// unlocked animation only for one going from locked to available.
+		/// </summary>
+		private void PlayStateAnimation(TreeNodePlate plate, TreeNodePlateState previousState, TreeNodePlateState newState)
+		{
+			if (previousState == TreeNodePlateState.AVAILABLE && newState == TreeNodePlateState.EARNED)
+			{
+				plate.PlayEarnedAnimation();
+			}
+			else if (previousState == TreeNodePlateState.LOCKED && newState == TreeNodePlateState.AVAILABLE)
+			{
+				plate.PlayUnlockedAnimation();
+			}
 		}
 	}
 }
